When a DusTva arrives with some values left out, the six amounts read 0, ReportEx reads false and DateTaux reads DateTime.MinValue, exactly as if the sender had supplied them. Code that saves such a record can therefore overwrite stored amounts with zeros and has no way to notice. Callers need to be able to ask whether any of these eight values was actually supplied, to learn which are missing, and to have the missing ones filled in from another DusTva without disturbing those supplied. Existing property values, existing saves and the serialized form must stay as they are.

Each of the setters concerned does the same thing today: it compares the incoming value with the field, returns if they are equal, and otherwise stores it. Nothing records that the setter ran. For the six doubles, for ReportEx and for DateTaux, the state after an explicit 0, false or DateTime.MinValue is identical to the state after no assignment at all. The comment in the ReportEx setter says as much for incoming data, and the summary on DateTaux says its default cannot be told apart from an explicit MinValue.

That matters because of what happens to the entity next. The program copies it member by member into a record before saving, with assignments such as enr.rCreance = entite.Creance and enr.dDateTaux = entite.DateTaux. A sender who only meant to correct one amount therefore hands over zeros for the others, and the saving side cannot tell an intended zero from an omission.

A concrete input makes this plain. Suppose a payload carries creance 1500 and autres 0 and nothing else, while the stored row holds Creance 1200, CreanceDout 300 and Autres 50. With the present setters the entity ends up with Creance 1500, CreanceDout 0, Autres 0 and DateTaux at MinValue. The zero in Autres was asked for and the zero in CreanceDout was not, yet the two look exactly alike.

The one moment at which the two cases differ is the call to the setter, since the serializer assigns a property member only when the payload contains it. So the setter is where the fact has to be captured. I keep a private flags field, _Renseignes, and have each of the eight setters add its own bit. The bit has to be added before the equality guard: an explicit 0 over a field already at 0 returns at the guard, and that is precisely the case I want to recognise. Placed after the guard, the marking would miss it and the whole feature would be worthless.

The obvious alternative is to make the properties nullable. I reject it because callers read and assign plain values: entite.Creance goes straight into enr.rCreance, and a double? would stop that from compiling if the record field is a plain double, as it probably is. It would also let a null reach the wire, where a number is always written today. Sentinel values such as NaN for a missing amount are worse still, because they would leak into arithmetic and into stored rows.

I limit the tracking to the amounts, ReportEx and DateTaux. These are the values whose default is also a perfectly sensible thing to supply. A string left out is null, which already differs from an empty one, and for the integer codes a zero probably is not a real key. Widening the set later means another enum value, included in Tous, another marker and another copy line in CompleterDepuis.

The flags need a public type so that callers can name what they ask about. DusTvaChamps gives each tracked member one bit, with Montants for the six amounts together and Tous for all eight. Three methods sit on top of it. EstRenseigne answers whether every member named was assigned, ChampsManquants returns those that were not, and CompleterDepuis fills the gaps from another instance. I make them methods rather than properties so that they are plainly questions and actions, and not further values of the record.

CompleterDepuis takes only members that are missing here and known in the reference. The second condition counts: if the reference itself never received an EscNonEch, copying its 0 would mark that value as supplied when nobody ever supplied it. The method returns what it took, so a caller can compare or report it, and ChampsManquants afterwards shows what neither instance had. The copy goes through the ordinary setters, so marking stays in a single place per member. A null reference has no useful meaning, so it throws ArgumentNullException.

With the same payload as before, the new lines leave Creance at 1500 and Autres at 0, but EstRenseigne is true for Autres and false for CreanceDout. ChampsManquants returns CreanceDout, EffetARec, EscNonEch, AvanceClt, ReportEx and DateTaux. Completing from an instance on which all eight were assigned and which holds the stored row brings CreanceDout to 300, while the 1500 and the explicit 0 stay. A second call finds nothing missing and returns Aucun.

Serialized data does not change. The flags field carries no DataMember attribute and neither do the methods, so the contract has the same members under the same names. The serializer creates the object without running a constructor, which is harmless here because the untouched field is 0 and therefore Aucun. The price is that the knowledge does not travel: a sender that serializes a whole DusTva writes its default values too, and the receiver will rightly count them as supplied. I state this on the field. Suppressing default values on output would get around it, but that alters the payload and is not mine to change here.

Instances filled from storage need a thought as well. The loading code assigns through these same properties, for example entite.CreanceDout = enr.rCreanceDout, so a loaded entity counts as supplied for every member it assigns. That is the right meaning for a reference instance. Whether every tracked member, EscNonEch in particular, is assigned on load still has to be checked before a save path relies on it, because an unassigned one would be left out of the completion.

Some small behaviours stay as they were. The guards are untouched, so -0.0 assigned over 0.0 still keeps the positive zero, including when CompleterDepuis performs the assignment, and a date with equal ticks but another Kind is still ignored, although it now counts as supplied. There is no way to unmark a member: once assigned, it stays assigned for the life of the instance. EstRenseigne with Aucun is true, as is usual for a test that all of nothing holds, and I say so in its summary.

Two comments need attention. The summary on DateTaux would become misleading, because an explicit MinValue can now be recognised, so it has to point to EstRenseigne. The remark in ReportEx remains true about the value itself, but a reader who meets it should learn there how to detect the absent case. Nothing that saves today gains new behaviour by itself; a save path has to call CompleterDepuis to benefit, and that is a separate decision for whoever owns it.

Tests should pin down the explicit default first: assign 0 to Creance, false to ReportEx and DateTime.MinValue to DateTaux on a new instance, and expect all three to be supplied. A new instance should report Tous as missing. A partial payload run through the serializer should report exactly its absent members, and the serialized text of an entity should match the present one. For completion, I would check that a supplied 0 survives a non-zero reference, that a member missing on both sides stays missing, and that a null reference throws.

@@ -34,6 +34,10 @@
         private String _TvaCode; //$
         private DateTime _DateTaux; //$
 
+        // Members assigned so far, whatever the value. Not a DataMember: it never goes on the wire,
+        // and a sender that serializes a whole DusTva writes its defaults as supplied values.
+        private DusTvaChamps _Renseignes;
+
         /// <summary>
         /// With no Order given, the Names sort alphabetically on the wire, so autres comes first
         /// and tvaCode last, whatever the declaration order below.
@@ -70,6 +74,10 @@
             get { return _Creance; }
             set
             {
+                // Marked before the guard, here and in the other tracked setters: an explicit 0
+                // over the default 0 returns at the guard but still counts as supplied.
+                _Renseignes |= DusTvaChamps.Creance;
+
                 // For doubles the == guard treats 0.0 and -0.0 as equal, so assigning -0.0 over
                 // 0.0 keeps the positive zero. NaN never equals itself, so assigning NaN writes
                 // every time.
@@ -86,6 +94,7 @@
             get { return _CreanceDout; }
             set
             {
+                _Renseignes |= DusTvaChamps.CreanceDout;
                 if (_CreanceDout == value) return;
 
                 _CreanceDout = value;
@@ -99,6 +108,7 @@
             get { return _EffetARec; }
             set
             {
+                _Renseignes |= DusTvaChamps.EffetARec;
                 if (_EffetARec == value) return;
 
                 _EffetARec = value;
@@ -112,6 +122,7 @@
             get { return _EscNonEch; }
             set
             {
+                _Renseignes |= DusTvaChamps.EscNonEch;
                 if (_EscNonEch == value) return;
 
                 _EscNonEch = value;
@@ -125,6 +136,7 @@
             get { return _AvanceClt; }
             set
             {
+                _Renseignes |= DusTvaChamps.AvanceClt;
                 if (_AvanceClt == value) return;
 
                 _AvanceClt = value;
@@ -138,6 +150,7 @@
             get { return _Autres; }
             set
             {
+                _Renseignes |= DusTvaChamps.Autres;
                 if (_Autres == value) return;
 
                 _Autres = value;
@@ -152,7 +165,9 @@
             set
             {
                 // ReportEx and the doubles are value types with no null state, so a member absent
-                // from incoming data stays false or 0 after deserialization.
+                // from incoming data stays false or 0 after deserialization. EstRenseigne tells
+                // that case apart from a false or 0 that was really supplied.
+                _Renseignes |= DusTvaChamps.ReportEx;
                 if (_ReportEx == value) return;
 
                 _ReportEx = value;
@@ -187,8 +202,9 @@
         }
         
         /// <summary>
-        /// DateTaux defaults to DateTime.MinValue when never set or absent from the payload, and
-        /// that default cannot be told apart from an explicit MinValue. Its guard compares ticks
+        /// DateTaux defaults to DateTime.MinValue when never set or absent from the payload. The
+        /// value alone looks the same as an explicit MinValue; EstRenseigne tells whether a date
+        /// was assigned. Its guard compares ticks
         /// only and ignores Kind.
         /// </summary>
         [DataMember(Name = "dateTaux")]
@@ -197,11 +213,81 @@
             get { return _DateTaux; }
             set
             {
+                _Renseignes |= DusTvaChamps.DateTaux;
                 if (_DateTaux == value) return;
 
                 _DateTaux = value;
 
             }
         }
+
+        /// <summary>
+        /// True when every member named in champs has been assigned, by the serializer or by
+        /// code, even with its default value. Always true for Aucun.
+        /// </summary>
+        public bool EstRenseigne(DusTvaChamps champs)
+        {
+            return (_Renseignes & champs) == champs;
+        }
+
+        /// <summary>
+        /// The tracked members never assigned on this instance, or Aucun when all of them were.
+        /// </summary>
+        public DusTvaChamps ChampsManquants()
+        {
+            return DusTvaChamps.Tous & ~_Renseignes;
+        }
+
+        /// <summary>
+        /// Fills the members missing here with those of reference and returns the ones taken.
+        /// A member supplied here is kept, even at 0. A member missing in reference too is not
+        /// taken, so it still shows in ChampsManquants afterwards.
+        /// </summary>
+        public DusTvaChamps CompleterDepuis(DusTva reference)
+        {
+            if (reference == null) throw new ArgumentNullException("reference");
+
+            DusTvaChamps repris = ChampsManquants() & reference._Renseignes;
+
+            // The setters mark each member as they assign it.
+            if ((repris & DusTvaChamps.Creance) != 0) Creance = reference.Creance;
+            if ((repris & DusTvaChamps.CreanceDout) != 0) CreanceDout = reference.CreanceDout;
+            if ((repris & DusTvaChamps.EffetARec) != 0) EffetARec = reference.EffetARec;
+            if ((repris & DusTvaChamps.EscNonEch) != 0) EscNonEch = reference.EscNonEch;
+            if ((repris & DusTvaChamps.AvanceClt) != 0) AvanceClt = reference.AvanceClt;
+            if ((repris & DusTvaChamps.Autres) != 0) Autres = reference.Autres;
+            if ((repris & DusTvaChamps.ReportEx) != 0) ReportEx = reference.ReportEx;
+            if ((repris & DusTvaChamps.DateTaux) != 0) DateTaux = reference.DateTaux;
+
+            return repris;
+        }
+    }
+
+    /// <summary>
+    /// Names the members of DusTva whose default value is also a valid value to supply, so that
+    /// their presence has to be tracked apart from the value. Not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum DusTvaChamps
+    {
+        Aucun = 0,
+        Creance = 1,
+        CreanceDout = 2,
+        EffetARec = 4,
+        EscNonEch = 8,
+        AvanceClt = 16,
+        Autres = 32,
+        ReportEx = 64,
+        DateTaux = 128,
+
+        /// <summary>
+        /// The six amounts together.
+        /// </summary>
+        Montants = Creance | CreanceDout | EffetARec | EscNonEch | AvanceClt | Autres,
+
+        /// <summary>
+        /// Every tracked member.
+        /// </summary>
+        Tous = Montants | ReportEx | DateTaux
     }
 }
